The mediator knows exactly one name alias, and it is hard-coded in the by-name lookup. A tool whose class names or assembly name differ from the name its logger was registered under cannot be routed to that logger. Its calls fall through to the stack guess or to whichever logger was used last, which may belong to another tool. I want a way to tell the mediator at run time that one name stands for an already registered logger. That alias should work for class names, assembly names and explicit selection, and it should be possible to withdraw it again.

Today a name reaches a logger in only two ways. The first is an exact upper-cased key in `_loggerList`, tried whole and then by its first dotted segment. The second is the single fixed alias near the end of `GetLoggerByName`, which maps one spelled-out name onto a shorter key. Nothing else can connect a name to a logger. When a tool's classes are named after something other than its registered `AsmName`, `GetLoggerByName` returns null. `GetLogger` then tries `GuessLogger`, and after that it takes whatever `lastLog` holds. Because every hit overwrites `lastLog`, a class name that matches nothing, called from an assembly with no entry, is logged to the previous caller's logger. That is the misrouting the header comment warns about.

The fixed alias shows that the need is real. It covers only one pair and cannot be changed without editing the lookup. I want callers to register their own pairs. The fixed alias stays exactly where it is and behaves as before, so existing routing does not change. The registered aliases are one more step after it.

I keep the aliases in a second dictionary, `_aliasList`, that maps an upper-cased alias to the upper-cased key of the target logger. I do not store the logger object itself, for two reasons. First, an alias can then be registered before its target logger exists and start working as soon as `RegisterLogger` adds it. Second, `Loggers` hands out the live dictionary, so callers can remove entries behind the mediator's back. With only the key stored, a removed entry makes the alias resolve to nothing. It does not keep a stale logger alive. I also considered putting alias entries directly into `_loggerList` as extra keys pointing at the same logger. That would be visible to anyone iterating `Loggers`, and it would make `RegisterLogger` treat an alias key as already taken. It would also blur which entries are real registrations, so I keep the two apart.

The public surface is `RegisterAlias(alias, applicationName)` and `RemoveAlias(alias)`, plus a private `GetLoggerByAlias` that both lookups share. `RegisterAlias` upper-cases both sides, like `RegisterLogger` does for keys, and assigns through the indexer. Registering the same alias again therefore repoints it instead of throwing. `RegisterLogger` keeps the first registration, but an alias is a routing preference and not an identity, so letting the latest call win seems right. `RemoveAlias` uses `Dictionary.Remove`, which simply returns false for an unknown key. That matches how `SetLogger` ignores unknown names.

The alias should only apply to names that have no entry of their own. In `GetLoggerByName` the new step therefore runs only while `logger` is still null, after the whole-name, segment and fixed-alias checks. It matches against the same `asmName` the fixed alias sees, which by then is the first segment of a dotted name or the whole undotted name. So a dotted alias could never be found through a class or assembly name. `RegisterAlias` rejects any alias containing a dot with an `ArgumentException`, and it rejects null, empty or whitespace aliases the same way. `GetLogger` never passes such names to the by-name lookup, so an alias like that could only confuse `SetLogger`. A null target still throws from `ToUpper`, as a null `AsmName` does in `RegisterLogger`.

`GetLoggerByAlias` looks the target up in `Loggers` only, not in the alias table again, so aliases do not chain. An alias that points at another alias finds nothing. I prefer that to following chains, which could loop.

`SetLogger` matches whole names only and, as its comment says, applies no alias. I extend it so that a name with no entry of its own is tried as a registered alias before being ignored. The fixed alias still does not apply there, and the comment must now say that precisely instead of "no alias". A name that is registered directly still wins over an alias of the same spelling, because the alias branch is the `else`.

Two comments elsewhere become incomplete. In `GuessLogger`, the lookup of the assembly's first segment goes through `GetLoggerByName`, so registered aliases apply to assembly names too. The comment there should say so, because it is a second way to use the feature: alias an assembly's first segment to a tool's logger. In `ZipLogs`, `applicationName` runs the full chain, so an alias name resolves to its target before the stack guess is tried. The comment on the live `Loggers` dictionary should mention that removing an entry there silences any alias that targets it. The file header gains a sentence about aliases as a further way a name can reach a logger.

Here is an example. Loggers are registered as "ClearDirtyRevFlag" and "Other", in that order, so `lastLog` is "Other". Code in an unrelated assembly then calls `WriteInfo("x", "CDRF.Forms.Main", "Load")`. Today `GetLoggerByName` finds no "CDRF.FORMS.MAIN", no "CDRF" and no fixed alias, so it returns null. The stack guess fails for that assembly, and the line goes to "Other". After `RegisterAlias("cdrf", "ClearDirtyRevFlag")`, the segment "CDRF" reaches `GetLoggerByAlias`, which finds the target "CLEARDIRTYREVFLAG" in `Loggers`. The line goes to the ClearDirtyRevFlag logger, and `lastLog` moves there as with any other hit. A second case is `SetLogger("cdrf")`. Today it is ignored because there is no "CDRF" key. With the alias registered it sets `lastLog` to the ClearDirtyRevFlag logger.

Existing behaviour for callers that never register an alias is unchanged. With an empty `_aliasList`, `GetLoggerByAlias` always returns null, so `GetLoggerByName` returns what it returns today and `SetLogger` ignores the same names it ignores today. The registration calls in the shared setup code and the test that expects `AsmName` to report "ClearDirtyRevFlag" keep working as they are. The constructor is untouched, so the fallback logger is still built the same way.

Tests should cover several cases. An alias routes a dotted class name by its first segment. A direct registration wins over an alias with the same name. `SetLogger` accepts an alias. `RemoveAlias` restores the old routing. An alias registered before its target starts working once the target is registered. Aliases do not chain. A dotted or blank alias throws `ArgumentException`.

@@ -3,9 +3,11 @@
  * resolves one target through GetLogger and forwards the call with its arguments unchanged.
  * Overloads that take a class name try that name first. The others, and any name that matches
  * nothing, fall to a stack walk that finds the first frame outside this assembly and matches its
- * assembly name by its first dotted segment. Each successful resolution overwrites the shared
- * lastLog, so where later calls go depends on the order of earlier ones. When nothing resolves,
- * void calls do nothing and the property getters read a logger built in the constructor.
+ * assembly name by its first dotted segment. A name with no entry of its own can still reach a
+ * logger through an alias registered with RegisterAlias. Each successful resolution overwrites
+ * the shared lastLog, so where later calls go depends on the order of earlier ones. When nothing
+ * resolves, void calls do nothing and the property getters read a logger built in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         Dictionary<string, ILogger> _loggerList = new Dictionary<string, ILogger>();
         /// <summary>
+        /// Maps an upper-cased alias to the upper-cased key of the logger it stands for. The key
+        /// is looked up in _loggerList on every use, so an alias may name a logger that is
+        /// registered later.
+        /// </summary>
+        Dictionary<string, string> _aliasList = new Dictionary<string, string>();
+        /// <summary>
         /// The logger most recently registered, selected or resolved, and the last resort in
         /// GetLogger. It is null until a logger is registered or picked, and GetLogger can only
         /// return null while it is null.
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy. Any caller can add or remove entries and change
-        /// routing without going through RegisterLogger.
+        /// routing without going through RegisterLogger. Removing an entry also leaves every alias
+        /// that targets its key resolving to nothing until a logger is registered under it again.
         /// </summary>
         public Dictionary<string, ILogger> Loggers
         {
@@ -91,8 +100,9 @@
         public void SetLogger(string applicationName)
         {
             // Both sides are upper-cased, so "mwec" selects the entry stored as "MWEC". A null
-            // name throws. The name is matched whole, with no dotted-segment split and no alias,
-            // unlike GetLoggerByName.
+            // name throws. The name is matched whole, with no dotted-segment split and without
+            // the fixed alias in GetLoggerByName. A registered alias is tried only when the name
+            // has no entry of its own.
             if (Loggers.ContainsKey(applicationName.ToUpper()))
             {
                 // This only sets lastLog, which GetLogger consults last. The next call that names
@@ -100,6 +110,53 @@
                 // lastLog away again.
                 lastLog = Loggers[applicationName.ToUpper()];
             }
+            else
+            {
+                ILogger aliased = GetLoggerByAlias(applicationName);
+                if (aliased != null)
+                {
+                    lastLog = aliased;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a name with no logger of its own resolve to the logger registered under
+        /// applicationName. Both names are upper-cased like logger keys, and registering the same
+        /// alias again points it at the new target.
+        /// </summary>
+        public void RegisterAlias(string alias, string applicationName)
+        {
+            // Lookups match an alias against a single segment, so a dotted alias could never be
+            // found by class or assembly name. A null target throws before the table changes.
+            if (string.IsNullOrWhiteSpace(alias) || alias.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("An alias must be a non-blank name without dots.", "alias");
+            }
+            string target = applicationName.ToUpper();
+            _aliasList[alias.ToUpper()] = target;
+        }
+
+        /// <summary>
+        /// Forgets an alias. An unknown alias is ignored, and the target logger stays registered.
+        /// </summary>
+        public void RemoveAlias(string alias)
+        {
+            _aliasList.Remove(alias.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the logger a registered alias points at, or null when the name is no alias or
+        /// its target has no entry. Targets are looked up in Loggers only, so aliases do not chain.
+        /// </summary>
+        private ILogger GetLoggerByAlias(string name)
+        {
+            string target;
+            if (_aliasList.TryGetValue(name.ToUpper(), out target) && Loggers.ContainsKey(target))
+            {
+                return Loggers[target];
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,6 +248,13 @@
                 logger = Loggers["MWEC"];
             }
 
+            // Aliases registered through RegisterAlias come last. They are matched against the
+            // same name the fixed alias sees: the first segment of a dotted name, or the whole name.
+            if (logger == null)
+            {
+                logger = GetLoggerByAlias(asmName);
+            }
+
             // Null means no step matched, and the caller moves on to its next source.
             return logger;
         }
@@ -200,7 +264,8 @@
             ILogger logger = null;
 
             // Cut to the first segment here as well. GetLoggerByName splits again, which changes
-            // nothing for an undotted name. The caller is the first frame outside this assembly;
+            // nothing for an undotted name, and a registered alias applies to the assembly name
+            // too. The caller is the first frame outside this assembly;
             // Assembly.GetCallingAssembly() here would only see the mediator's own assembly.
             Assembly callingAssembly = null;
             // Frame 0 is this method, and the mediator's own frames above it share this assembly,
@@ -883,8 +948,9 @@
         /// </summary>
         public string ZipLogs(string applicationName, bool includeDbworks)
         {
-            // applicationName goes through the full chain, so an unregistered name still resolves
-            // by the calling assembly or by lastLog. An empty result therefore does not mean the
+            // applicationName goes through the full chain, so a registered alias resolves to its
+            // target, and an unregistered name still resolves by the calling assembly or by
+            // lastLog. An empty result therefore does not mean the
             // name was unknown. The call also moves lastLog like any other call.
             ILogger logger = GetLogger(applicationName, "ZipLogs");
             if (logger != null)
